When an opening's sizes are rejected, the user always gets the same sentence about Height, Length and Spacing together, whichever value is wrong. It also says the Spacing must be greater than 0, although a spacing of 0 is accepted. The message should say which sizes fail and state the rule that really applies to each. Which sizes are accepted or rejected must not change.

The single-opening `ValidateOpeningID` tests all three sizes in one condition: `openingHeight <= 0 || openingLength <= 0 || spacing < 0`. Whichever part is true, `errors[1]` and `results[16]` receive one fixed sentence naming the Opening Height, the Length and the Spacing. The method knows which value failed but discards that, so the user has to look through three fields to find one bad entry. The sentence is also wrong about the spacing: the condition rejects only a negative one, while the text demands a value greater than 0.

Two inputs show this. With height 0, spacing 2 and length 5, the present lines give the full sentence about all three sizes, although only the height is at fault. With the new lines, the result is "The Opening Height must be greater than 0." With height 3, spacing -1 and length 5, the same general sentence appears today, and it suggests that 0 would not do for the spacing. The new text is "The Spacing between Openings must not be negative.", which matches the comparison.

I could tighten the spacing check to `<= 0` so that the old wording became true, but that would reject sizes that pass today, and nothing in these lines says a zero spacing is a mistake. Correcting the text is the safer direction. I also don't want separate result numbers per size: `results` is keyed by check number, 16 stands for the sizes, and code that looks for 16 should keep finding it. So a private helper, `DescribeInvalidSizes`, builds one string from the same three comparisons, and that string goes where the fixed sentence goes now. The array keeps its two entries, and the id checks above are untouched.

If several sizes fail, their sentences are joined with a space in the order height, length, spacing, so the text stays on one line wherever it ends up being displayed. If none fails, joining an empty list gives an empty string, so `errors[1]` is empty as before and `results` gets no entry 16. The caller that checks `results` for `STR_MessageBox_DelClr` by value is unaffected, since none of the new sentences equals that constant. Any code comparing `errors[1]` with the old full sentence would stop matching. That is probably not done anywhere, but it still has to be checked. The summary comment of the method should also say what the second entry now holds.

A test should pin each size failing alone, with its exact sentence in both `errors[1]` and `results[16]`. It should also cover all three failing together, to fix the order, and height 3, spacing 0, length 5 giving an empty `errors[1]` and no key 16. That last case matters most, because it guards the zero spacing that the old wording wrongly ruled out.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// The checks of one opening: [0] the id ("-4" for an id that is no positive number, the
-        /// panel id then invalid), [1] the sizes; results holds each failed check by number (15:
-        /// an opening of this id exists already and is to be cleared before it is defined again).
+        /// panel id then invalid), [1] the sizes (a sentence for each size that fails, empty when
+        /// all of them pass); results holds each failed check by number (15: an opening of this id
+        /// exists already and is to be cleared before it is defined again; 16: the sizes, as in [1]).
         /// </summary>
         public static string[] ValidateOpeningID(Csrs.Common.Base.DataAttribute<string> openingIds, int? firstNode, int openingModeled, double openingHeight, double spacing, double openingLength, out Dictionary<int, string> results, EnumInputType mode = EnumInputType.Editable)
         {
@@ -56,12 +57,28 @@
             {
                 results[15] = STR_MessageBox_DelClr;
             }
-            if (openingHeight <= 0 || openingLength <= 0 || spacing < 0)
-            {
-                errors[1] = "The Opening Height, Length and the Spacing between Openings must be greater than 0.";
+            errors[1] = DescribeInvalidSizes(openingHeight, spacing, openingLength);
+            if (errors[1].Length > 0)
+            {
                 results[16] = errors[1];
             }
             return errors;
+        }
+
+        /// <summary>
+        /// One sentence for each size that fails, in the order height, length, spacing; empty when
+        /// all of them pass. A spacing of 0 is allowed, a height or length of 0 is not.
+        /// </summary>
+        private static string DescribeInvalidSizes(double openingHeight, double spacing, double openingLength)
+        {
+            var messages = new List<string>();
+            if (openingHeight <= 0)
+                messages.Add("The Opening Height must be greater than 0.");
+            if (openingLength <= 0)
+                messages.Add("The Opening Length must be greater than 0.");
+            if (spacing < 0)
+                messages.Add("The Spacing between Openings must not be negative.");
+            return string.Join(" ", messages);
         }
 
         /// <summary>
